The swatch strip works out how far to slide from the width the group has when a colour is selected, and never revisits it. If the group is later resized by rotation or split screen, or the selection is made before its first layout, the selected swatch can end up out of view. When the width changes, the strip and bar should slide to where the current selection belongs, so shoppers always see the chosen colour.

SetIndicator derives its step from `Width` at the moment it is called: the strip width minus `Width`, divided by `swatchCount - 1`. The test that decides whether the strip slides at all, `swatchesWidth > Width && position > 0`, reads the same value. Nothing in the fields remembers which position was chosen, only the last two translation values, so once the group gets a different width there is nothing to recompute from. SearchResultView calls `SetIndicator(position)` as an ordinary animated selection, and it may well do so while binding, before the group has been laid out.

Ten swatches of 40px make a 400px strip. In a 300px group the step is about 11.1px, and position 9 slides the strip by 100px so the last swatch ends at the right edge. If the group then shrinks to 200px, the slide stays at 100px and that swatch lies entirely beyond the edge. If the selection comes before layout, `Width` is 0, the step is about 44.4px, and position 9 gives a slide of 400px, which pushes the whole strip out of the group. With the new behaviour, the change to 200px gives a step of about 22.2px and a slide of 200px, and the first layout at 300px brings the slide back to 100px.

I keep the chosen position in `selectedPosition` and replay it from `OnSizeChanged`, where `Width` already holds the new value. Going back through SetIndicator keeps the arithmetic, including the right-to-left handling, in one place. I use its animated form rather than `jumpToPosition`: the jump probably writes view edges directly, and the layout pass that follows a size change would overwrite those. The cost is a short slide into place, which seems acceptable for a resize. Scaling the stored translation values instead does not work, because whether the strip overflows can itself change with the width.

The replay has to stay quiet when it has nothing to correct. Position 0 needs no slide at any width, so it is skipped. A strip that fits both the old and the new width is skipped too, which avoids restarting an animation for no movement; comparing against the smaller of the two widths covers growing as well as shrinking. A height-only change is ignored. The position must also be below `swatchCount`, so an index that does not belong to the loaded colours is never replayed during layout. ClearSwatches forgets the position, since a reused group must not apply the previous item's choice to the next one. That assumes the view selects a position after loading the swatches, which is worth checking.

Tests should pin the 300px to 200px case at position 9, a selection made at width 0 followed by a first layout, and a widening that makes the strip fit, where the slide returns to 0. They should also confirm that a resize after ClearSwatches starts no animation, and that neither does a resize of a strip that fits throughout.

@@ -47,6 +47,8 @@
         private int groupHeightPx;
         private float swatchesTranslateValue;
         private float selectorTranslateValue;
+        // Last position given to SetIndicator for the loaded swatches; 0 when nothing is loaded.
+        private int selectedPosition;
         private int oneDpInPx;
         public bool isSBC = false;
 
@@ -281,11 +283,35 @@
         }
 
         /// <summary>
+        /// The strip and indicator offsets depend on the group's width, so the selected position is
+        /// applied again when the width changes, for example on rotation or on the first layout.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Swatch 0 has the same offsets at every width, so only later positions need this.
+            bool hasMovedSelection = selectedPosition > 0 && selectedPosition < swatchCount;
+            // A strip that fits both the old and the new width does not slide at either of them.
+            bool overflowsEitherWidth = swatchWidthPx * swatchCount > Math.Min(w, oldw);
+
+            if (w != oldw && hasMovedSelection && overflowsEitherWidth)
+            {
+                // Animated rather than jumped, because the layout pass that follows would overwrite
+                // view edges set here.
+                SetIndicator(selectedPosition);
+            }
+        }
+
+        /// <summary>
         /// Hides the strip and cancels Glide requests on each old image before removing them, so a
         /// load still in flight is not delivered into a view this group no longer shows.
         /// </summary>
         public void ClearSwatches()
         {
+            // The next item must not inherit this item's selection when the width changes.
+            selectedPosition = 0;
+
             selectedSwatchIndicator.Visibility = ViewStates.Invisible;
             swatchesLayout.Visibility = ViewStates.Invisible;
             
@@ -323,6 +349,9 @@
                 // swatch. For example, a 300px group with 10 swatches of 40px overflows by 100px,
                 // about 11.1px per step.
                 float heightDiff = (swatchesWidth - Width) / (swatchCount - 1);
+
+                // Kept so OnSizeChanged can work the offsets out again for a new width.
+                selectedPosition = position;
 
                 swatchesTranslateValue = 0;
                 selectorTranslateValue = 0;
